The critical results popup is held back during a save, but the hold belongs to the strategy as a whole, not to the window being saved. A save in one reporting window silences the popup in another, the end of one save lifts the hold for all, and a window closed mid-save can leave it on. The handlers are also never released from a window, even on clearing or closing. The hold should follow each window separately, loading the same window twice should attach once, and closing or clearing should truly let go until the next load.

The strategy has one job around saving: while a diagnosing or external reporting window is writing its data, the critical results notification must not open. Today that rests on a single field, `mSaveInProgress`. `BeforeDataSaved` sets it to true, `DataCommitted` and `DataCommitFailed` set it to false, and `PerformStrategy` returns at once when it is true. Nothing in that chain records which window the save belongs to, and that is the root of most of what goes wrong here.

The second weakness is `mCAF`. It starts as null, and `OnLoad` takes the active form into the local `caf`, registers four handlers on it, and never stores it in the field. `ClearState` detaches only when `mCAF` is not null, so that branch cannot run. `mCAF_FormClosed` passes the same null reference to `EventHelper.UnRegisterEvent` four times. Whatever the helper does with null, which I would have to check, it cannot detach anything from the window that is actually closing.

Take two reporting windows, A and B, both loaded through one strategy instance. A raises `BeforeDataSaved`, and the flag becomes true. The user switches to B and something triggers `PerformStrategy`. Under the present lines the call returns immediately, although B is not saving at all, and its critical result goes unannounced for as long as A is busy. With a state per window, the lookup for B finds `SaveInProgress` false and the call goes on to the validation.

The opposite mistake is possible too. Suppose A and B are both saving and B finishes first. Its `DataCommitted` lowers the shared flag to false while A is still writing. If A is active when `PerformStrategy` runs, the popup may open in the middle of A's save, which is precisely what the flag is there to prevent. Under the new lines, B's event touches only B's state, A still reads as true, and the call returns.

Whether one instance really serves several windows depends on how the strategies are created. I know that this type is registered with `StrategyFactory` under its `Identifier`, but the lifetime of the created object still has to be checked. The design should not need the answer. If there is one instance per window, it holds one entry and behaves as the flag was meant to; if an instance is shared, it holds several and they stay apart.

The obvious small repair is to assign `mCAF = caf` in `OnLoad`. That would make `ClearState` and the close handler detach something, but only from the last window loaded. Loading A and then B would overwrite the reference to A, whose handlers would stay attached and keep driving the same flag. Closing A would then detach B instead. One field cannot describe two windows, so I prefer a list of watches over a corrected single reference.

Another option is a dictionary from form to flag, with the shared handlers looking up the form through `sender`. For `FormClosed` that is sound, because Windows Forms raises it with the form itself as sender. For `BeforeDataSaved`, `DataCommitted` and `DataCommitFailed` I would be guessing, since those are the application's own events and may pass some inner object. So I let a small nested class, `FormWatch`, hold the form and its flag and receive those three events itself. The target of the delegate then identifies the window, and the sender does not matter.

Both ways of ending a save do the same thing, so `FormWatch` needs only two handlers: `BeforeDataSaved` sets `SaveInProgress` to true, and `DataSaveEnded`, attached to both `DataCommitted` and `DataCommitFailed`, sets it to false. The event names given to `EventHelper` stay as they are, as do the delegate types, so the helper is called in the way it already is. Detaching builds fresh delegates over the same watch and method, which compare equal to the attached ones, just as the present code expects.

In `PerformStrategy` the lookup takes the active MDI child through `as ContextAwareForm`. If there is no active child, or it is some other kind of form, the cast gives null, `FindWatch` matches nothing, and the method moves on to the existing check that makes such calls a no-op. A qualifying window that was never loaded also has no watch, and so counts as not saving, which is what the untouched flag says in that case today.

`OnLoad` needs a decision about repeated calls. Today each call for the same window registers four more handlers. Setting the same flag twice does little harm, but a single detach would not balance it once detaching works. I look for an existing watch first and leave it alone if there is one. Replacing it would be worse: if the second load arrives while the window is saving, a fresh watch would start at false and forget the save in progress.

Closing a window in the middle of a save is worth following through. With the present lines, `BeforeDataSaved` sets the flag, the form closes, and `mCAF_FormClosed` leaves the flag untouched. If neither closing event of the save arrives afterwards, the flag stays true and every later `PerformStrategy` on that instance returns until another loaded window's save ends or `ClearState` runs. In the new version the close handler finds the watch for the sender, detaches it and drops it from the list, so the pending state disappears with its window and other windows are unaffected.

`ClearState` detaches every watch and empties the list, and the cached `actCRNAction` is still discarded afterwards. This has a visible consequence: since the detaching branch never ran before, handlers from an earlier load went on reporting saves after a clear. Now saves count again only after the next `OnLoad`. That is plainly the intent of the existing method, but I should check that whoever clears the strategy also loads it again before relying on the hold.

Clearing can also happen from inside one of the form's own events. The event is then already running through its handler list, so a detached watch may still receive the call. It only writes to its own `SaveInProgress`, and nobody consults that watch any more. If `FormClosed` arrives that way after a clear, `FindWatch` returns null and the handler does nothing. Detaching in the `ClearState` loop never modifies the list, so the enumeration is safe, and the list is emptied only once the loop is done.

A test should pin down the separation first: start a save in A, make B active and expect the validation to run, then make A active and expect an immediate return. Next, with both saving, end B's save and expect A to remain held, once through `DataCommitted` and once through `DataCommitFailed`. Then close A mid-save and expect no hold on B, load one window twice and expect a single set of handlers, and clear the strategy and expect none left. The comments that speak of the single flag have to change along with the code, because they would otherwise describe a field that no longer exists.

@@ -1,11 +1,11 @@
 /*
  * Shows the critical results notification form when the active diagnosing or external reporting
  * window fails the configured validation rule sets, and holds it back while a save is under way.
- * OnLoad attaches save and close handlers to the active context-aware form. BeforeDataSaved raises
- * mSaveInProgress, and DataCommitted or DataCommitFailed lowers it, so PerformStrategy returns at
- * once during a save. Otherwise PerformStrategy runs the rule sets against the form's
+ * OnLoad puts a watch with its own save state on the active context-aware form. BeforeDataSaved
+ * raises that state, and DataCommitted or DataCommitFailed lowers it, so PerformStrategy returns at
+ * once while the active form is saving. Otherwise PerformStrategy runs the rule sets against the form's
  * DataSetContainer and, on a false result, reuses one CriticalResults action across calls.
- * ClearState resets the flag and drops the cached action so the next run starts fresh.
+ * ClearState drops all watches and the cached action so the next run starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +37,17 @@
         Dictionary<string, Control> mParameters = null;
         Dictionary<string, string> mActionParams = new Dictionary<string, string>();
         CriticalResults actCRNAction = null;
-        ContextAwareForm mCAF = null;
         /// <summary>
-        /// True between BeforeDataSaved and DataCommitted or DataCommitFailed; while it is true,
-        /// PerformStrategy does nothing, so the popup cannot open in the middle of a save.
+        /// One watch for each form that OnLoad has attached to, until the form closes or ClearState
+        /// runs. A save in one form does not hold back the popup of another.
         /// </summary>
-        bool mSaveInProgress = false;
+        List<FormWatch> mWatches = new List<FormWatch>();
 
         public void PerformStrategy(Velneto.LandeTor.DataWindow.DataWindowBase.DataWindow dw, System.Windows.Forms.Control sender)
         {
-            if (mSaveInProgress) return;
+            // Only a save in the active form itself holds the popup back.
+            FormWatch activeWatch = FindWatch(RISShellView.getInstance().ActiveMdiChild as ContextAwareForm);
+            if (activeWatch != null && activeWatch.SaveInProgress) return;
 
             // Only diagnosing and external reporting windows qualify; any other active MDI child
             // makes the call a no-op.
@@ -101,56 +102,80 @@
             if ((RISShellView.getInstance().ActiveMdiChild is ContextAwareDiagnose) || (RISShellView.getInstance().ActiveMdiChild is ContextAwareExternalReportingForm))
             {
                 ContextAwareForm caf = RISShellView.getInstance().ActiveMdiChild as ContextAwareForm;
-                // These four registrations drive mSaveInProgress and let the handlers detach
-                // themselves when the form closes.
-                EventHelper.RegisterEvent(caf, "BeforeDataSaved", new EventHandler(mCAF_BeforeDataSaved));
-                EventHelper.RegisterEvent(caf, "DataCommitted", new EventHandler(mCAF_DataCommitted));
-                EventHelper.RegisterEvent(caf, "DataCommitFailed", new EventHandler(mCAF_DataCommitFailed));
-                EventHelper.RegisterEvent(caf, "FormClosed", new FormClosedEventHandler(mCAF_FormClosed));
+                // A form that is loaded again keeps its watch, so no handler is attached twice and
+                // a save under way is not forgotten.
+                if (FindWatch(caf) == null)
+                {
+                    FormWatch watch = new FormWatch(caf);
+                    mWatches.Add(watch);
+                    EventHelper.RegisterEvent(caf, "BeforeDataSaved", new EventHandler(watch.BeforeDataSaved));
+                    EventHelper.RegisterEvent(caf, "DataCommitted", new EventHandler(watch.DataSaveEnded));
+                    EventHelper.RegisterEvent(caf, "DataCommitFailed", new EventHandler(watch.DataSaveEnded));
+                    EventHelper.RegisterEvent(caf, "FormClosed", new FormClosedEventHandler(watchedForm_FormClosed));
+                }
             }
 
         }
 
         public void ClearState()
         {
-            // Handlers are removed only when mCAF is set. The flag and the cached action are reset
-            // regardless, so a save that never reported back cannot block later calls.
-            if (mCAF != null)
+            // Each watch goes together with its save state, so a save that never reported back
+            // cannot block later calls.
+            foreach (FormWatch watch in mWatches)
             {
-                EventHelper.UnRegisterEvent(mCAF, "BeforeDataSaved", new EventHandler(mCAF_BeforeDataSaved));
-                EventHelper.UnRegisterEvent(mCAF, "DataCommitted", new EventHandler(mCAF_DataCommitted));
-                EventHelper.UnRegisterEvent(mCAF, "DataCommitFailed", new EventHandler(mCAF_DataCommitFailed));
-                EventHelper.UnRegisterEvent(mCAF, "FormClosed", new FormClosedEventHandler(mCAF_FormClosed));
-                mCAF = null;
+                Detach(watch);
             }
-            mSaveInProgress = false;
+            mWatches.Clear();
             actCRNAction = null;
         }
 
-        void mCAF_BeforeDataSaved(object sender, EventArgs e)
+        void watchedForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            mSaveInProgress = true;
+            // Only the watch of the closing form is dropped; other forms keep theirs.
+            FormWatch watch = FindWatch(sender as ContextAwareForm);
+            if (watch != null)
+            {
+                Detach(watch);
+                mWatches.Remove(watch);
+            }
         }
 
-        void mCAF_DataCommitted(object sender, EventArgs e)
+        FormWatch FindWatch(ContextAwareForm form)
         {
-            mSaveInProgress = false;
+            return mWatches.Find(delegate(FormWatch watch) { return watch.Target == form; });
         }
 
-        void mCAF_DataCommitFailed(object sender, EventArgs e)
+        void Detach(FormWatch watch)
         {
-            mSaveInProgress = false;
+            EventHelper.UnRegisterEvent(watch.Target, "BeforeDataSaved", new EventHandler(watch.BeforeDataSaved));
+            EventHelper.UnRegisterEvent(watch.Target, "DataCommitted", new EventHandler(watch.DataSaveEnded));
+            EventHelper.UnRegisterEvent(watch.Target, "DataCommitFailed", new EventHandler(watch.DataSaveEnded));
+            EventHelper.UnRegisterEvent(watch.Target, "FormClosed", new FormClosedEventHandler(watchedForm_FormClosed));
         }
 
-        void mCAF_FormClosed(object sender, FormClosedEventArgs e)
+        /// <summary>
+        /// A form with its own save state. It receives the save events itself, so the state never
+        /// depends on what the form passes as sender.
+        /// </summary>
+        class FormWatch
         {
-            // Closing the form removes the same four handlers that ClearState removes and clears
-            // the reference.
-            EventHelper.UnRegisterEvent(mCAF, "BeforeDataSaved", new EventHandler(mCAF_BeforeDataSaved));
-            EventHelper.UnRegisterEvent(mCAF, "DataCommitted", new EventHandler(mCAF_DataCommitted));
-            EventHelper.UnRegisterEvent(mCAF, "DataCommitFailed", new EventHandler(mCAF_DataCommitFailed));
-            EventHelper.UnRegisterEvent(mCAF, "FormClosed", new FormClosedEventHandler(mCAF_FormClosed));
-            mCAF = null;
+            public readonly ContextAwareForm Target;
+            public bool SaveInProgress = false;
+
+            public FormWatch(ContextAwareForm target)
+            {
+                Target = target;
+            }
+
+            public void BeforeDataSaved(object sender, EventArgs e)
+            {
+                SaveInProgress = true;
+            }
+
+            public void DataSaveEnded(object sender, EventArgs e)
+            {
+                SaveInProgress = false;
+            }
         }
 
     }
